The log and the communication trace only ever grow. Every entry and every traced message is appended to the same file, which is never trimmed, so a long-running installation can pile up a very large file in the shared program files folder. Callers should be able to set a size limit. When a file reaches it, the old contents are kept aside once and writing starts fresh. Without a limit set, behaviour stays as it is.

Today WriteEntry and WriteCommMessage both open their target with File.AppendText and write one more block. Nothing ever looks at how big LogFile or CommunicationFile already is. The log receives a line for every status text from the status thread and every connection failure. With CommunicationLogging switched on, the trace also receives whole request and response documents from SendXML and ProcessXML. That trace in particular can grow by large amounts per call, and it never shrinks.

I want a public size limit on TLog, next to the file name fields. Keeping it public matches how CommunicationLogging is already set from the configuration by THTMLBrowser. The default is 0, meaning no limit, so every existing caller writes exactly as before until someone opts in. Before appending, each of the two writers hands its file to a small private helper. If a limit is set and the file already holds at least that many bytes, the helper moves the file to the same name with ".old" appended, deleting any earlier ".old" first. The append then creates a fresh file. I keep one generation only: the aim is a bounded footprint, not an archive. I rule out truncating the file in place, because then the most recent history is lost exactly when it is likely needed.

WriteLastWebPage stays untouched, because File.Create already replaces that file on every call. The early return in WriteCommMessage stays ahead of the check, so a disabled trace is never even inspected. The helper has its own try/catch. If the move fails, for example because another process holds the old file open, the entry is still appended to the oversized file rather than being lost. Keeping the catch inside the outer one would let a failed move swallow the entry as well. The paths that THTMLBrowserUISettings returns from LogFile and CommunicationFile remain the live files, so anything that opens them still sees the current entries.

The check runs only before a write and compares with >=, so a file can end up exceeding the limit by one entry or one message block. That is acceptable and keeps the helper simple. A value of 0 or below means unlimited, so a negative setting cannot cause a move on every write.

Take MaxFileSize at 1048576 and a log that already holds 1050000 bytes. Under the present lines the next WriteEntry simply extends it to 1050000 plus one line. Under the new lines the file first becomes HTMLBrowserFramework.log.old, and the new line is the only content of a new HTMLBrowserFramework.log. With MaxFileSize left at 0, both versions append as they do now. A test should pin down that the limit of 0 leaves the file growing, that reaching the limit produces the ".old" file plus a one-entry current file, and that a second rollover replaces the earlier ".old" file.

@@ -24,6 +24,29 @@
         public string LogFile            = "HTMLBrowserFramework.log";
         public string CommunicationFile  = "HTMLBrowserFramework.comm";
         public string LastWebPageFile    = "HTMLBrowserFramework.lwp";
+        /// <summary>
+        /// Size in bytes at which LogFile and CommunicationFile are moved aside to the same name
+        /// with ".old" appended before the next write, replacing an earlier ".old" file; 0 or less
+        /// lets them grow without limit.
+        /// </summary>
+        public long   MaxFileSize        = 0;
+
+        private void RollOver(string AFile)
+        {
+            if (MaxFileSize <= 0) {
+                return;
+            }
+            try {
+                FileInfo fiFile = new FileInfo(AFile);
+                if (fiFile.Exists && fiFile.Length >= MaxFileSize) {
+                    string sOldFile = AFile + ".old";
+                    if (File.Exists(sOldFile)) {
+                        File.Delete(sOldFile);
+                    }
+                    File.Move(AFile, sOldFile);
+                }
+            } catch  (System.Exception) {}
+        }
 
         public TLog()
         {
@@ -42,6 +65,7 @@
             if (CommunicationLogging == false) {
                 return;
             }
+            RollOver(CommunicationFile);
             try {
                 StreamWriter wr = File.AppendText(CommunicationFile);
                 try {
@@ -100,6 +124,7 @@
         /// </summary>
         public void WriteEntry(string AMessage, TLogState ALogState)
         {
+            RollOver(LogFile);
             try {
                 StreamWriter sw = File.AppendText(LogFile);
                 try {
